CalcuLRC is harder to read than the checksum it computes. It declares a local that is never used, spells out the fallback start position in a full if/else, XORs in two separate branches, and repeats the raw STX and ETX escapes throughout. Simplify it so the checksum rule is stated once and is easy to verify. Every input must still give exactly the result it gives today.

CalcuLRC does something small: find where the frame starts, cut the text, XOR the characters up to and including ETX, and return the result as a one-character string. The present code hides that. `content` is declared and never used, `lrc` is declared at the top only to be assigned and returned at the bottom, and `startIndex` is set to 0 twice for text without an STX, while `IndexOf` runs twice for text with one. In the loop, the same XOR statement appears once in the ETX branch and once after it, so anyone checking the algorithm has to confirm that the two copies agree.

I want one XOR statement. ETX takes part in the checksum like any other character, and its only special effect is to end the loop, so the test for it belongs after the XOR. STX is still skipped before it. For the start position, `IndexOf` returns -1 when nothing is found, so `Math.Max` with 0 expresses the fallback directly. Naming the two control characters as local constants lets the conditions read the way the comments already do. They stay local because only this calculation needs them here.

It is tempting to go further and drop the `break`, since the text has already been cut, but that would be wrong. The cut length is the ETX index in the whole text plus one, while the cut begins at STX, so leading characters can leave a tail after ETX. With "AB", STX, "C", ETX, "DE", the cut starts at 2 with length 5 and keeps "DE". Both the present and the new loop compute 0x43 ^ 0x03 = 0x40 and return "@". Without the stop, the two trailing letters would turn that into "A".

That length calculation is odd in its own right. For "x", STX, "A", ETX, the start is 1 and the length is 4 in a four-character string, so `Substring` throws and control goes to the catch. Correcting it would change a result, which is not the aim here, so I keep the expression as it is. The other edges also hold. Without an ETX the length is 0, the loop has nothing to do and the result is the NUL character. A null input still throws inside the try, and a character above 255 still fails in `Convert.ToByte`.

At least one caller appends the returned value straight onto a terminal command, so a changed byte would probably have the command rejected at the other end. Tests should therefore pin exact outputs: STX, "A", ETX gives 0x41 ^ 0x03 = 0x42, that is "B", before and after. "A", ETX without an STX gives the same "B". The example with a tail should give "@", and text with no ETX should give NUL. Together these cover the start fallback, the skipped STX, the included ETX and the early stop.

@@ -390,46 +390,36 @@
 
         public static string CalcuLRC(string strdata)
         {
-            char lrc;
-            string content;
+            const char stx = '\u0002';
+            const char etx = '\u0003';
             int intLrcValue = 0;
-            int startIndex = 0;
             try
             {
                 // Counting starts at the first STX, or at the start of the text if there is none.
-                if (strdata.IndexOf('\u0002') == -1)
-                {
-                    startIndex = 0;
-                }
-                else
-                {
-                    startIndex = strdata.IndexOf('\u0002');
-                }
+                int startIndex = Math.Max(strdata.IndexOf(stx), 0);
 
                 // The length is the ETX index plus one. With no ETX this gives length 0, the loop
                 // does nothing and the result is the NUL character.
-                strdata = strdata.Substring(startIndex, strdata.IndexOf('\u0003') + 1); // get index of first ETX
+                strdata = strdata.Substring(startIndex, strdata.IndexOf(etx) + 1); // get index of first ETX
 
                 // XORs every character after STX up to and including the first ETX. For example,
                 // STX 'A' ETX gives 0x41 ^ 0x03 = 0x42, which is "B".
                 foreach (char c in strdata)
                 {
-                    if (c == '\u0002')
+                    if (c == stx)
                     {
                         continue;
                     }
-                    else if (c == '\u0003')
+                    intLrcValue ^= Convert.ToByte(c);
+                    // The ETX itself takes part in the LRC before the loop stops.
+                    if (c == etx)
                     {
-                        // The ETX itself takes part in the LRC before the loop stops.
-                        intLrcValue ^= Convert.ToByte(c);
                         break;
                     }
-                    intLrcValue ^= Convert.ToByte(c);
                 }
                 // A character above 255 makes Convert.ToByte throw, so such input, like null
                 // input, returns an empty string.
-                lrc = Convert.ToChar(intLrcValue);
-                return lrc.ToString();
+                return Convert.ToChar(intLrcValue).ToString();
             }
             catch (Exception e)
             {
